The projection debug images show the candidate target pixels and the final target pixels separately, so finding which candidates were thrown away means comparing two pictures by eye. When diagnostic saving is on and both selections are supplied, also save one image per expression that marks only the candidates missing from the final selection. The existing images should stay as they are.

SaveProjectionDebugImages documents itself as writing up to six images for one expression key, each built from its own texture and selection array. The candidate overlay and candidate mask are the last of them, and the method ends once they are destroyed. None of the six combines two selections. The question I usually have when a projection looks thin is which candidates failed to make it into the result, and that answer exists only as a difference between two saved files. The bake in the main controller part already passes both a projected array and targetCandidateSelected, so the data is on hand and no signature has to change.

I want the difference computed here and tinted onto the base texture, in the same way as the other overlays. An alternative is to recolour the candidate overlay so that it shows kept and dropped pixels together, but that would change an image people may already be reading, and BuildSelectionOverlayTexture takes a single marker colour. A separate overlay leaves the existing files alone. I use a yellow marker, and I skip a matching black and white mask because the overlay alone answers the question.

The comparison goes in a small static helper, BuildDroppedSelection, which sets a flag where the candidate flag is true and the final flag is false. Take candidates of true, true, false, true and a final selection of true, false, false, false. Today the two arrays are never compared, so positions 1 and 3 have to be spotted by eye. With the helper the result is false, true, false, true, and exactly those two positions are tinted. A pixel that is selected without having been a candidate stays false, because it was gained and not dropped.

Some inputs have no meaningful difference. The candidate array is an optional argument, so it can be null, and the final selection can be missing as well. Arrays of different lengths, say four candidates against three final flags, do not describe the same pixels. In each of these cases the helper returns null and the extra image is skipped. When both arrays are present and nothing was dropped, I still save the overlay without any tint. That says plainly that every candidate survived, and it probably also replaces a picture left by an earlier run under the same key, though how SaveDiagnosticTexture treats existing files still has to be checked. The new texture is destroyed right after saving, like the candidate textures before it.

The method summary has to follow: the count becomes seven, and the condition has to allow for an image that needs more than one array. A test should pin down the helper's truth table, including the selected but never candidate case, and the null result for a missing array or unequal lengths. It should also confirm that a call without candidates saves no extra image.

@@ -45,8 +45,8 @@
     }
 
     /// <summary>
-    /// Writes up to six diagnostic images for one expression key. Each overlay or mask is built
-    /// only when its texture and selection array are both present. Every temporary texture is
+    /// Writes up to seven diagnostic images for one expression key. Each overlay or mask is built
+    /// only when its texture and every selection array it needs are present. Every temporary texture is
     /// destroyed right after saving, so repeated calls do not accumulate texture objects.
     /// </summary>
     private void SaveProjectionDebugImages(
@@ -153,6 +153,43 @@
                 Destroy(targetCandidateMask);
             }
         }
+
+        // Candidates that did not reach the final selection get their own overlay, so lost pixels
+        // can be seen without comparing the two target images by eye.
+        var targetDropped = BuildDroppedSelection(targetCandidateSelected, targetSelected);
+        if (baseTexture != null && targetDropped != null)
+        {
+            var targetDroppedOverlay = BuildSelectionOverlayTexture(
+                baseTexture,
+                targetDropped,
+                new Color32(255, 240, 60, 255),
+                0.82f);
+            SaveDiagnosticTexture(targetDroppedOverlay, "debug_target_dropped_" + expressionKey);
+            if (targetDroppedOverlay != null)
+            {
+                Destroy(targetDroppedOverlay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flags every pixel that is a candidate but is absent from the final selection. Returns null
+    /// when either array is missing or their lengths differ, because the indices would not match.
+    /// </summary>
+    private static bool[] BuildDroppedSelection(bool[] candidates, bool[] selected)
+    {
+        if (candidates == null || selected == null || candidates.Length != selected.Length)
+        {
+            return null;
+        }
+
+        var dropped = new bool[candidates.Length];
+        for (var index = 0; index < dropped.Length; index++)
+        {
+            dropped[index] = candidates[index] && !selected[index];
+        }
+
+        return dropped;
     }
 
     /// <summary>
